The map tests only cover the head marker walking backwards, from level 5 down to level 2. Nothing checks that it walks forwards one icon at a time when a later unlocked level is tapped. Nothing checks that a tap on an icon that takes no raycasts leaves the marker, the saved head level and the scene alone. The frame-by-frame tracking of the marker is also written inline in that one test, so a second walk test would have to copy it. I want both cases covered, with the tracking shared between the walk tests.

The map tests locate the head marker relative to the level icons in one way. They take the icon's local position, add a vector of 60 on y, and compare it with the marker's local position. That expression is written out in the first test for level 1, in the second for level 2, and twice in the walk test for level 5 and for every level inside its loop. Each copy has to agree on the same 60-unit offset. One helper that returns the point above a given level's icon removes the repetition and keeps that offset in one place.

The larger issue is coverage. TheMarkerWalksBackOneIconAStepBeforeTheGuide sets up progress with ToMap(6, 5), taps level 2 and follows the marker frame by frame. It collects the levels it comes within 2 units of, skipping a repeat of the last recorded level. It expects 4, 3 and 2, with the arrival at 3 between 1.4 and 1.7 seconds. That pins down one direction only. If the marker jumped straight to a higher target, skipped intermediate icons going up, or walked at a different pace, nothing would fail.

The frame loop is inline in that test. It uses two local lists and a for loop stepped by 1/60 of a second, bounded by 4 seconds and by the scene still being MapScene. A forward-walk test would need the same loop line for line. I want to move it into a static helper next to Icon and Head. The helper takes the time limit and returns the visits and arrival times as a tuple. The walk test then reads as setup, tap, walk and assertions, and the new test reads the same way.

I considered a helper that also performs the tap and asserts the visits. That would hide the timing assertion and the per-direction expectations inside shared code, so the tests would say less about what they check. Returning the raw lists keeps every assertion in the test body, where the existing comments explain it. The helper keeps the existing stop conditions, the 2-unit radius and the rule that skips repeats. It also keeps the scan over levels 1 to 6, because both setups use six icons.

The second gap is the locked-icon tap. The first test already taps level 2 once the map is up and checks that the shop popup is not logged and no error is. It does not check that the marker stays put, that the scene stays the map, or that the saved head level is unchanged. IconsShowSavedProgressAndTheMarkerStandsOnTheHeadLevel establishes that under ToMap(3, 2) only the first three icons take raycasts and the marker stands on level 2. That makes level 4 a clear locked target with a known starting point.

For that case, I tap level 4 and run one second. Then I assert several things: the scene is still MapScene, the head still equals the point above level 2, and the saved headLevel is still 2. I also repeat the shop-popup and error checks. The headLevel value depends on ToMap(3, 2) probably storing 2 as the head level. The name of the neighbouring test, and the marker standing on icon 2 there, support that, but it still has to be checked when the test runs. I use a plain Run(1) rather than the walk helper here. The helper would record level 2 on the first frame, because the marker rests there. That would make the expected list depend on a detail that says nothing about locked icons.

For the forward walk I use ToMap(6, 2). The first argument matches the count of icons that take raycasts, going by the 3 in the second test. So with 6, level 5 is tappable, and the marker starts on level 2. I first assert that the marker is above level 2, mirroring the start check of the backward test. I then tap level 5 and walk for up to 4 seconds.

Take the backward case first. With head 5 and target 2, both the inline loop and the helper give visits 4, 3, 2, and arrivals[1] is the time the marker reaches 3. The existing expectation shows the starting level is not recorded. With head 2 and target 5, the same rules should give 3, 4, 5, and arrivals[1] is the arrival at 4. One icon per step at the same pace puts that arrival in the same 1.4 to 1.7 second window. The test asserts that window, because a walk that skips icons or moves at a different speed going up is exactly what it should catch.

After the forward walk, the test checks the saved state, as the backward test does. AppConfigs.levelNum should be 5, the headLevel preference should be 5, and GuideScene should open within 1 second. If the forward walk stopped short, or saved the head level before arriving, these assertions would show it. The scene-change condition in the helper ends the loop early once the guide opens. A walk that overshoots 5 would show up as extra visits, assuming the walk goes on past 5 rather than leaving the map.

The existing assertions stay intact. The backward test keeps its start position check, its expected visits, its timing window, its levelNum and headLevel checks and its guide-scene wait. Only the way the positions and visits are computed moves into the helpers. The first and second tests keep their position assertions, now expressed through the point helper. Their comments still hold, because the helper returns the point 60 units above the icon. The comments that described the inline loop move onto the walk helper, where that logic now lives. The comment in the backward test is shortened to what the test itself asserts.

The tuple return needs no new using directive. List and Vector3 are already imported, and Engine.Step, Engine.ActiveScene and TestHost's calls are used exactly as before. Deconstructing into visits and arrivals keeps the names the backward test already uses, so its assertion lines do not change. No test in this file is removed or loosened. The change adds two facts and routes three existing position checks and one loop through shared helpers.

@@ -19,6 +19,38 @@
         /// The local position of the head marker on the map.
         /// </summary>
         static Vector3 Head() => TestHost.Need("Canvas/MapUI/head").transform.localPosition;
+
+        /// <summary>
+        /// The point where the head marker stands over the icon of the given level, 60 units above it.
+        /// </summary>
+        static Vector3 Above(int level) => Icon(level).transform.localPosition + new Vector3(0, 60, 0);
+
+        /// <summary>
+        /// Steps one 1/60-second frame at a time, for at most the given seconds, stopping early once
+        /// the scene leaves the map. Returns the levels the head marker reached, in order, with the
+        /// time of each arrival.
+        /// </summary>
+        static (List<int> visits, List<float> arrivals) Walk(float seconds)
+        {
+            var visits = new List<int>();
+            var arrivals = new List<float>();
+            for (float t = 0; t < seconds && Engine.ActiveScene == "MapScene"; t += 1f / 60)
+            {
+                for (int level = 1; level <= 6; level++)
+                {
+                    // A level is recorded when the marker is within 2 units of the point above its
+                    // icon. A level equal to the last one recorded is skipped, so a marker resting
+                    // there counts once.
+                    if (Vector3.Distance(Above(level), Head()) < 2 && (visits.Count == 0 || visits[visits.Count - 1] != level))
+                    {
+                        visits.Add(level);
+                        arrivals.Add(t);
+                    }
+                }
+                Engine.Step();
+            }
+            return (visits, arrivals);
+        }
 
         [Fact]
         public void PlayLeadsThroughTheStoryToTheMapWithLevelOneCurrent()
@@ -49,7 +81,7 @@
             Assert.Equal("1_1", Icon(1).sprite.name);
             Assert.Equal(new[] { "3_2", "3_3", "3_4", "3_5", "3_6" }, Enumerable.Range(2, 5).Select(i => Icon(i).sprite.name));
             // The marker stands 60 units above the icon of level 1.
-            Assert.Equal(Icon(1).transform.localPosition + new Vector3(0, 60, 0), Head());
+            Assert.Equal(Above(1), Head());
 
             TestHost.Tap("Canvas/MapUI/levels/level2");
             TestHost.Run(1);
@@ -67,35 +99,31 @@
             // first three icons take raycasts.
             Assert.Equal(new[] { "2_1", "2_2", "1_3", "3_4", "3_5", "3_6" }, Enumerable.Range(1, 6).Select(i => Icon(i).sprite.name));
             Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(1, 6).Select(i => Icon(i).raycastTarget));
-            Assert.Equal(Icon(2).transform.localPosition + new Vector3(0, 60, 0), Head());
+            Assert.Equal(Above(2), Head());
+        }
+
+        [Fact]
+        public void ATapOnALockedIconLeavesTheMarkerAndTheMapAsTheyAre()
+        {
+            TestHost.ToMap(3, 2);
+            TestHost.Tap("Canvas/MapUI/levels/level4");
+            TestHost.Run(1);
+            // Level 4 takes no raycasts under this progress, so the tap must not leave the map,
+            // move the marker, change the saved head level, log the shop popup or cause errors.
+            Assert.Equal("MapScene", Engine.ActiveScene);
+            Assert.Equal(Above(2), Head());
+            Assert.Equal(2, PlayerPrefs.GetInt(AppConfigs.headLevel, 1));
+            Assert.False(TestHost.Logged("UI/button_shop_pop"));
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
         }
 
         [Fact]
         public void TheMarkerWalksBackOneIconAStepBeforeTheGuide()
         {
             TestHost.ToMap(6, 5);
-            Assert.Equal(Icon(5).transform.localPosition + new Vector3(0, 60, 0), Head());
+            Assert.Equal(Above(5), Head());
             TestHost.Tap("Canvas/MapUI/levels/level2");
-            var visits = new List<int>();
-            var arrivals = new List<float>();
-            // The loop steps one 1/60-second frame at a time, for at most 4 seconds, and stops
-            // early once the scene leaves the map.
-            for (float t = 0; t < 4 && Engine.ActiveScene == "MapScene"; t += 1f / 60)
-            {
-                for (int level = 1; level <= 6; level++)
-                {
-                    var point = Icon(level).transform.localPosition + new Vector3(0, 60, 0);
-                    // A level is recorded when the marker is within 2 units of the point above its
-                    // icon. A level equal to the last one recorded is skipped, so a marker resting
-                    // there counts once.
-                    if (Vector3.Distance(point, Head()) < 2 && (visits.Count == 0 || visits[visits.Count - 1] != level))
-                    {
-                        visits.Add(level);
-                        arrivals.Add(t);
-                    }
-                }
-                Engine.Step();
-            }
+            var (visits, arrivals) = Walk(4);
             // Starting from level 5, the marker passes 4 and 3 and stops on 2. It reaches 3
             // between 1.4 and 1.7 seconds after the tap.
             Assert.Equal(new[] { 4, 3, 2 }, visits);
@@ -106,5 +134,22 @@
             Assert.Equal(2, PlayerPrefs.GetInt(AppConfigs.headLevel, 1));
             TestHost.RunUntilScene("GuideScene", 1);
         }
+
+        [Fact]
+        public void TheMarkerWalksForwardOneIconAStepBeforeTheGuide()
+        {
+            TestHost.ToMap(6, 2);
+            Assert.Equal(Above(2), Head());
+            TestHost.Tap("Canvas/MapUI/levels/level5");
+            var (visits, arrivals) = Walk(4);
+            // Starting from level 2, the marker passes 3 and 4 and stops on 5. It reaches 4
+            // between 1.4 and 1.7 seconds after the tap, the same pace as the walk back.
+            Assert.Equal(new[] { 3, 4, 5 }, visits);
+            Assert.InRange(arrivals[1], 1.4f, 1.7f);
+            Assert.Equal(5, AppConfigs.levelNum);
+            // The walk saves level 5 as the head level, then the guide scene opens within 1 second.
+            Assert.Equal(5, PlayerPrefs.GetInt(AppConfigs.headLevel, 1));
+            TestHost.RunUntilScene("GuideScene", 1);
+        }
     }
 }
